When a mission's resource load goes wrong, there is almost nothing to go on. If one asset never answers, the chain stops silently and the log does not say which asset it was waiting for. Requests that load nothing, missions without an asset list, and a load starting on top of an unfinished one also pass unmentioned.

We want the log to show how each load progresses in development builds, and to report stalled or overlapping loads, and repeat requests during a load, as errors in every build. What is loaded, in which order, and when callbacks run must stay as it is.

The load is a chain. StartLoadMissionResource takes the asset at mIndex, asks for it, and only the completion callback, or the LoadTable step for a table asset, advances mIndex and calls the method again. That keeps the assets in order, but the whole load then depends on every single callback arriving. If one does not, nothing else in the chain runs, OnLoadComplete is never reached, and a waiting box that was shown is not hidden from here.

The only message in these lines is the parse failure in LoadTable. It covers a badly named table asset and nothing else. A load that stops at its second asset leaves the same log as one that finishes, which is to say no log at all, so whoever looks at it has to guess the asset.

Other outcomes are silent too. LoadMissionResource runs the callback at once when no mission is set and also when a load has already started, and the caller cannot tell the two apart. The second case matters more, because the callback may then run while assets are still on their way. A missing mission_assetbundles row and a row whose Assetbundles is null also share one quiet exit.

The most useful thing to add is therefore a stall report. An elapsed time printed on completion does not help with an asset that never completes, so something has to run independently of the callback. The class already starts coroutines through ResourceGroupService for its table work, so a small watcher can be started the same way. It waits until either the step changes or thirty seconds pass, and in the second case it writes one error naming the asset and its position.

I considered letting the stall skip the asset or abort the load, and I decide against it. A slow connection can legitimately take longer than thirty seconds, and advancing mIndex from a timer would let a late callback advance it a second time. The watcher only reports. The download stays pending, and if the answer comes later the chain continues as it does today.

To know when a step is over, I keep a counter, mTraceStep, that changes whenever an asset begins and again when the load ends. Comparing mIndex would be tempting, but it is part of the loading logic and can hold the same value in two different loads. A counter that only grows cannot be mistaken for an earlier step, so an old watcher ends on its next frame.

Take a list of two assets, intro_music and adv_story_map_105, under the bundle type mission_12, and suppose the answer for intro_music never arrives. Today nothing is written. With the new lines a development build first shows that mission_12 starts with 2 assets and that asset 1 of 2 is intro_music. After thirty seconds every build writes the error "mission_12 stalled: asset 1 of 2 intro_music has not finished after 30s", with the service's usual prefix.

If both assets do answer, the trace shows each one's answer with the seconds since it began, then a line for the finished table, then the total time for the load. The same callbacks run in the same order. The first callback argument is printed as it comes, with a null written out as the word null. I do not label it success or failure, because its exact meaning belongs to the resource service and still has to be checked there.

Overlap deserves its own error. mTraceBundleType holds the bundle type of the open load and is null when none is open. If a new load begins while it is still set, two chains advance one shared mIndex, so assets can be skipped or asked for twice. The message names both bundle types. A repeat call to LoadMissionResource while a load is open is reported in the same way, whereas a repeat call after it has finished is only a trace line.

The end of the chain needs a small change of structure. At present the last branch is entered only when OnLoadComplete is not null, so a load without a callback ends with no visible point at which to close the trace. I make it a plain else that closes the trace first and then tests OnLoadComplete inside. The waiting box is still hidden only when there is a callback, exactly as now, and the finishing line says whether there was one.

Closing the trace must come before OnLoadComplete runs. The callback is foreign code and may well pick another mission and start loading it at once. If the trace were closed afterwards, that new load would be reported as an overlap although the old one is complete, and its own trace state would then be wiped.

For severity I use two channels. The error level of CyterixDebug is already used here, so the real problems go there. Progress lines go through Unity's Debug.Log and only when Debug.isDebugBuild is true, which keeps a release log free of a line per asset. TracePetMain calls LoadMissionResource and BattleFinishService calls UnLoadMissionResource; neither signature changes, so both keep compiling and working.

Some limits are worth accepting. The watcher uses real time, so an application suspended in the middle of a download may report a stall on return; the sentence is still true, since the asset has not finished. If two loads overlap, a step of one ends the watcher of the other, but the overlap itself has been reported by then. For a table asset the starting line shows the bundle type chosen before the table handling, while a Url table is fetched under Common. An NPC or teach asset counts its text asset as part of the same step.

A test should pin down that a withheld callback gives exactly one error, with the right asset and position, and that releasing it later still completes the load. It should also check that a load completed in time gives no error, that a null callback still ends the trace, and that a callback which starts the next mission's load raises no overlap error. The number and order of resource requests should be compared with today's for the same list.

@@ -40,6 +40,20 @@
 	private OnLoadCompleteFunPtr OnLoadComplete;
 	private string mCurrentAssetBundleType;
 
+	/// <summary>
+	/// Seconds one asset may take before it is reported as stalled. The load itself goes on.
+	/// </summary>
+	private const float AssetStallSeconds = 30f;
+
+	/// <summary>
+	/// Diagnostics of the open load; none of these fields decides what is loaded or when.
+	/// mTraceBundleType is null while no load is open, and mTraceStep changes with every asset.
+	/// </summary>
+	private string mTraceBundleType;
+	private int mTraceStep = 0;
+	private float mTraceLoadStart;
+	private float mTraceAssetStart;
+
 	public MissionResourceService()
 	{
 		mAdvStoryMapTable = InstanceService<TableService>.Instance.GetTable(typeof(adv_story_map));
@@ -67,6 +81,19 @@
 		// nothing is loaded.
 		if (mLoadMission == null || mIsLoad) 
         {
+			if (mLoadMission == null)
+            {
+				LogTrace ("LoadMissionResource => no mission is set, nothing to load");
+			}
+            else if (mTraceBundleType != null)
+            {
+				LogProblem (string.Format ("LoadMissionResource => mission {0} requested again while {1} is still loading", mLoadMission.id, mTraceBundleType));
+			}
+            else
+            {
+				LogTrace (string.Format ("LoadMissionResource => mission {0} was already requested, nothing to load", mLoadMission.id));
+			}
+
 			if(callback!=null) 
             {
 				callback();
@@ -102,6 +129,9 @@
 		// Also returns here, hiding the waiting box if it was just shown.
 		if (row == null || row.Assetbundles == null) 
         {
+			LogTrace (string.Format ("mission {0} has nothing to load => {1}", mission_row.id,
+				row == null ? "no mission_assetbundles row" : "Assetbundles is null"));
+
 			if (!Singleton<MissionEventService>.Instance.IsNeedChangeScene(mission_row))
 			{
 				InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
@@ -117,6 +147,7 @@
 		mTeachDialogTable.RemoveAll ();
 
 		OnLoadComplete = callback;
+		BeginLoadTrace (row.Assetbundles.Length, mCurrentAssetBundleType);
 		StartLoadMissionResource (row.Assetbundles,mCurrentAssetBundleType);
 	}
 
@@ -148,12 +179,15 @@
 				InstanceService<ResourceGroupService>.Instance.CreateAssetBundleFile(type, asset, groupType);
 			}
 
+			BeginAssetTrace (assetbundles.Length, asset, temp, groupType);
+
 			// Table assets are handed to IsLoadTable, whose LoadTable step advances mIndex; all
 			// other assets are fetched here and advance mIndex in the callback.
 			if (!IsLoadTable (assetbundles, type, asset)) 
             {
 				Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl (temp, groupType, asset, (result, rs, name) => 
                 {
+					LogAssetResult (asset, result);
 
                     // NPC and teach bundles also need their text asset, named text_ plus the asset
                     // name, before the chain moves on.
@@ -162,6 +196,7 @@
 						string textAssetString = string.Format("text_{0}",asset);
 						Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl (temp, ResourceGroupService.ResourceGroup.StorySceneTable, textAssetString, (result1, rs1, name1) => 
                         {
+							LogAssetResult (textAssetString, result1);
 							mIndex ++;
 							StartLoadMissionResource (assetbundles, type);
 						});
@@ -174,14 +209,20 @@
 				});
 			}
 		} 
-        else if(OnLoadComplete != null) 
-        {
-            if (!Singleton<MissionEventService>.Instance.IsNeedChangeScene(InstanceService<StageService>.Instance.CurrentPlayerMission.MissionRow))
-            {
-                InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
+        else 
+        {
+            // Closed before the callback runs, because the callback may start the next load.
+            EndLoadTrace (assetbundles.Length);
+
+            if (OnLoadComplete != null)
+            {
+                if (!Singleton<MissionEventService>.Instance.IsNeedChangeScene(InstanceService<StageService>.Instance.CurrentPlayerMission.MissionRow))
+                {
+                    InstanceService<GameMessageBox>.Instance.Hide(GameMessage.Waiting);
+                }
+
+                OnLoadComplete();
             }
-            
-            OnLoadComplete();
 		}
 	}
 
@@ -230,6 +271,7 @@
 			table.TableSource = asset;
 			Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl (AssetBundleType.Common, ResourceGroupService.ResourceGroup.StorySceneTable, asset,
 			                                                                  (aa, bb, cc) => {
+				LogAssetResult (asset, aa);
 				InstanceService<ResourceGroupService>.Instance.StartCoroutine (LoadTable (table, assetbundles,type, asset));
 			});
 
@@ -258,8 +300,80 @@
 			CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Error, "MissionResourceService : LoadTable => asset parse fail! asset ="+asset);
 		}
 
+        LogTrace (string.Format ("table {0} is done with {1} after {2:F1}s", table.Name, asset, Time.realtimeSinceStartup - mTraceAssetStart));
+
         mIndex ++;
         StartLoadMissionResource (assetbundles,type);
 	}
 
+	/// <summary>
+	/// Opens the trace of a load. A load that is still open here shares mIndex with the new one, so
+	/// assets may be skipped or requested twice; that is reported, and neither load is stopped.
+	/// </summary>
+	private void BeginLoadTrace(int count, string type)
+	{
+		if (mTraceBundleType != null)
+		{
+			LogProblem (string.Format ("{0} starts before {1} has finished, both share one asset index", type, mTraceBundleType));
+		}
+
+		mTraceBundleType = type;
+		mTraceLoadStart = Time.realtimeSinceStartup;
+		LogTrace (string.Format ("{0} starts, assets = {1}", type, count));
+	}
+
+	private void BeginAssetTrace(int count, string asset, string type, ResourceGroupService.ResourceGroup groupType)
+	{
+		mTraceStep ++;
+		mTraceAssetStart = Time.realtimeSinceStartup;
+		LogTrace (string.Format ("asset {0} of {1} {2}, bundle type = {3}, group = {4}", mIndex + 1, count, asset, type, groupType));
+		InstanceService<ResourceGroupService>.Instance.StartCoroutine (WatchAsset (mTraceStep, mIndex + 1, count, asset));
+	}
+
+	/// <summary>
+	/// Reports an asset once if the chain is still waiting for it after AssetStallSeconds.
+	/// </summary>
+	private IEnumerator WatchAsset(int step, int position, int count, string asset)
+	{
+		float start = Time.realtimeSinceStartup;
+		while (step == mTraceStep)
+		{
+			if (Time.realtimeSinceStartup - start >= AssetStallSeconds)
+			{
+				LogProblem (string.Format ("{0} stalled: asset {1} of {2} {3} has not finished after {4:F0}s", mTraceBundleType, position, count, asset, AssetStallSeconds));
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	private void LogAssetResult(string asset, object result)
+	{
+		LogTrace (string.Format ("{0} answered after {1:F1}s, result = {2}", asset, Time.realtimeSinceStartup - mTraceAssetStart, result ?? "null"));
+	}
+
+	private void EndLoadTrace(int count)
+	{
+		// A new step number ends the watcher of the last asset.
+		mTraceStep ++;
+		LogTrace (string.Format ("{0} finished after {1:F1}s, assets = {2}, has callback = {3}", mTraceBundleType, Time.realtimeSinceStartup - mTraceLoadStart, count, OnLoadComplete != null));
+		mTraceBundleType = null;
+	}
+
+	/// <summary>
+	/// Progress messages, written in the editor and in development builds only.
+	/// </summary>
+	private void LogTrace(string message)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log ("MissionResourceService : " + message);
+		}
+	}
+
+	private void LogProblem(string message)
+	{
+		CyterixDebug.Log(CyterixDebug.Type.Game, CyterixDebug.Level.Error, "MissionResourceService : " + message);
+	}
+
 }
